Loading a family from a file only works when the caller's family name matches the file's own family. If the names differ, or no family name is passed, the file is loaded into the model but the caller gets null, and the next call loads it again. Asking for a type from such a file fails the same way.

Callers should get the family or type that the given file provides, and a family already in the model should be recognised as such. A family with the requested name still comes first, and calls without a path behave as before.

`LoadFamily` takes two descriptions of the same thing, a family name and a file path, and trusts only the name. It looks the family up by name, loads the file if that gives nothing or if load options are present, and then looks up by the same name again. The comment above the second lookup admits the consequence: the result stays null if the file's family has another name. So the document has been changed, the family is in it, and the caller is told that nothing was found.

The cause is that the path is used for the load and then forgotten. Revit names a loaded family after its file, so a file called Door-900.rfa arrives as a family called Door-900. That name is available from the path at no cost, and it is the right second key for the lookup. The requested name has to remain the first key, because callers whose names agree with their files must keep getting exactly the family they get now.

Take `LoadFamily(document, "Door", @"C:\Families\Door-900.rfa")` on a model with neither family. Under the present lines the first lookup is null, the file is loaded, the second lookup asks for "Door" again and the method returns null. A repeated call goes the same way, including another load in another transaction. Under the new lines the first call loads the file and returns the family Door-900. The repeated call finds Door-900 before loading, and since no load options are given it returns it without touching the file.

That last part is why the fallback belongs in front of the load as well as behind it. The rule stated in the code is that an already loaded family is loaded again only when load options are given. With a differing name that rule is broken today, because the method does not notice that the family is there. Using the fallback in both places makes the rule hold for both names.

`GetOrLoadFamilySymbol` inherits the problem and adds one of its own. When the type is not found it calls `LoadFamily` and searches only the family that comes back. If that is null, the type is null. But suppose the model has a family "Door" with only a type "800", and the caller asks for type "900" in "Door" with the path to Door-900.rfa. The load succeeds, the lookup by name returns the old "Door", and that has no "900". The type sits in Door-900 and is never looked at. Fixing `LoadFamily` alone does not help here, since "Door" is a legitimate hit for the requested name.

So the symbol method needs its own use of the file name. After the load I search the family that `LoadFamily` returns, and if the type is not in it I search the family named after the file. In the example the first search gives null and the second gives "900". Before the load I also try `FindFamilySymbol` with the file's name, so that a second request for "900" is answered from the model. Otherwise every request would load the file afresh, because this method always passes load options.

I considered taking the loaded `Family` straight from Revit's own load call, which can hand it out. That would mean bypassing `context.LoadFamily`, which probably also settles the default load options, and it would say nothing about a family that was loaded by an earlier call. Comparing the families before and after the load is another route, but a file with shared nested families can bring in several at once, and a reload brings in none that are new. The file name answers all of these cases with the lookup that is already there.

The file name must not be empty when it reaches a lookup. `FindFamilySymbol` treats the family name as optional, and its documentation requires a type name when none is given, so an empty one probably widens the search to every family. A null path, an empty path or one that ends in a directory separator all give no file name, so the extra search is skipped for them and the family helper returns null. `Path.GetFileNameWithoutExtension` strips only the last extension, so Door.v2.rfa correctly gives Door.v2. On .NET Framework it rejects characters that are illegal in a path, but it is reached only after the lookup by requested name has failed, and such a path could not be loaded anyway.

A missing family name is a simpler form of the same fault. With a null name and a valid path, the file is loaded and the lookup after it has nothing to look for. With the fallback the path alone is enough. I leave the transaction name as it is, since it is built from the requested name and is only a label for the user.

The visible change for callers is that some null results become real ones. `FamilyPlacementCommand` passes a fixed name together with a path and load options, so it benefits directly when the file carries a different name. The public signatures stay as they are, and the forwarding methods `FindFamily` and `GetFamilySymbol` pick up the new results without any change. A type found through the file name also reaches the `IsActive` check that follows, like any other.

The search through a family's types is needed twice after the load, so it becomes a small private helper that accepts a null family and takes the same `filter.HasMatchingFamilyName` condition that is used there now. The documentation of both methods has to change too, because it speaks only of the requested name, and the comment about the result staying null is no longer true.

A test in a Revit host should pin down four things: a differing name returns the file's family, a second call without load options starts no further load, a type is found in the file's family when a family of the requested name lacks it, and a null path still only looks up by name. It should also check that when both families exist, `LoadFamily` returns the one with the requested name.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq.Expressions;
     using System.Linq;
     using Autodesk.Revit.UI;
@@ -65,10 +66,11 @@
         /// <summary>
         /// Finds an existing Family with the specified name in the document. Optionally loads the Family
         /// if familyPath is given and the Family is not currently loaded or load options are given.
+        /// If no Family has the specified name, the Family named after the file is returned.
         /// </summary>
         /// <param name="document">Document instance</param>
-        /// <param name="familyName">Existing Family name</param>
-        /// <param name="familyPath">Load Family from the path</param>
+        /// <param name="familyName">Existing Family name. It takes precedence over the name of the file.</param>
+        /// <param name="familyPath">Load Family from the path. The file may have another name than familyName.</param>
         /// <param name="loadOptions">Default familyLoadOptions will be used if not specified</param>
         public static Family LoadFamily(this Document document, string familyName, string familyPath, IFamilyLoadOptions loadOptions = null)
         {
@@ -79,7 +81,8 @@
                 LoadOptions = loadOptions,
                 FilePath = familyPath
             };
-            var family = context.FindFamily();
+            // The file's family may have been loaded before, under the name of the file.
+            var family = context.FindFamily() ?? FindFamilyNamedAfterFile(document, familyPath);
 
             // An already loaded family is loaded again only when load options are given. Nothing
             // is loaded without a file path.
@@ -87,25 +90,57 @@
                 if (!string.IsNullOrEmpty(context.FilePath))
                 {
                     RunInTransaction(context.TargetDocument, InstanceHolder586.Invoke(TransactionNameSource.Invoke(), context.FamilyName), context.LoadFamily);
-                    // The family is looked up by name again after the load, so this stays null if
-                    // the file's family has another name.
-                    family = context.FindFamily();
+                    // The family is looked up again after the load, first by the requested name and
+                    // then by the name of the file, which is the name Revit gives to its family.
+                    family = context.FindFamily() ?? FindFamilyNamedAfterFile(document, familyPath);
                 }
             return family;
         }
 
+        /// <summary>
+        /// Revit names a loaded family after its file. Returns null if the path holds no file name
+        /// or the document has no such family. Nothing is loaded here.
+        /// </summary>
+        private static Family FindFamilyNamedAfterFile(Document document, string familyPath)
+        {
+            var fileFamilyName = Path.GetFileNameWithoutExtension(familyPath);
+            if (string.IsNullOrEmpty(fileFamilyName)) return null;
+
+            var context = new FamilyLoadContext
+            {
+                TargetDocument = document,
+                FamilyName = fileFamilyName
+            };
+            return context.FindFamily();
+        }
+
+        /// <summary>
+        /// The type is searched in the family with the specified name first, and then in the family
+        /// named after the file. The file is loaded only if neither has the type.
+        /// </summary>
         /// <param name="typeName">Family type. If family name is specified, then the first available type is returned.</param>
-        /// <param name="familyPath">Load and activate Family from the path</param>
+        /// <param name="familyPath">Load and activate Family from the path. The file may have another name than familyName.</param>
         public static FamilySymbol GetOrLoadFamilySymbol(this Document document, string typeName, string familyName, string familyPath)
         {
             var filter = new FamilySymbolNameFilter { TargetName = typeName };
             var symbol = FindFamilySymbol(document, filter.TargetName, familyName);
+            if (ReferenceEquals(null, symbol))
+            {
+                // An empty name is not passed on, as it would not limit the search to one family.
+                var fileFamilyName = Path.GetFileNameWithoutExtension(familyPath);
+                if (!string.IsNullOrEmpty(fileFamilyName))
+                    symbol = FindFamilySymbol(document, filter.TargetName, fileFamilyName);
+            }
             if (ReferenceEquals(null, symbol))
                 if (!ReferenceEquals(null, familyPath))
                 {
                     var family = LoadFamily(document, familyName, familyPath, FamilyLoadOptionsHolder.LoadOptions);
-                    if (!ReferenceEquals(null, family))
-                        symbol = family.GetFamilySymbolIds().Select<ElementId, Element>(document.GetElement).Cast<FamilySymbol>().FirstOrDefault(filter.HasMatchingFamilyName);
+                    symbol = FindSymbolInFamily(document, family, filter.HasMatchingFamilyName);
+
+                    // A family with the requested name may lack the type while the file's family,
+                    // loaded under another name, has it.
+                    if (ReferenceEquals(null, symbol))
+                        symbol = FindSymbolInFamily(document, FindFamilyNamedAfterFile(document, familyPath), filter.HasMatchingFamilyName);
                 }
             if (!ReferenceEquals(null, symbol))
                 if (!symbol.IsActive)
@@ -130,6 +165,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the first type of the family that meets the condition, or null if there is none
+        /// or the family itself is null.
+        /// </summary>
+        private static FamilySymbol FindSymbolInFamily(Document document, Family family, Func<FamilySymbol, bool> condition)
+        {
+            if (ReferenceEquals(null, family)) return null;
+
+            return family.GetFamilySymbolIds()
+                .Select<ElementId, Element>(document.GetElement)
+                .Cast<FamilySymbol>()
+                .FirstOrDefault(condition);
+        }
+
         /// <param name="familyName">Family name. If family name is specified, then the first available type is returned.</param>
         /// <param name="typeName">This is required when family name is not specified</param>
         public static FamilySymbol FindFamilySymbol(this Document document, string typeName, string familyName = null)
